When a strategy update drops points from the hide list, their head marks stay wired to the selection handler. Selecting such a mark still raises onSelectHeadMark, and adding the point back later wires it twice. A dropped point's mark should stop reporting selections.

OnStrategyUpdated goes through pointsToHide and calls RemoveAt for every point the new strategy no longer contains. That is the only thing it does. Every other way a point leaves the list goes through SetValueVisibility (point, false): ClearPointstoHide does, and RemovePointToHide does. That call removes OnSelectHeadMark from the mark's onSelected. The strategy path skips it, so the mark of a dropped point keeps its subscription even though the hider no longer tracks the point.

Take pointsToHide = [A, B] and a strategy that holds only B. Today A leaves the list, but A's mark still calls OnSelectHeadMark, so selecting A raises onSelectHeadMark. The class summary promises the opposite. The damage also builds up. ClearPointstoHide only walks the list, so it never detaches A. If ValueHiderManager later calls AddPointToHide (A), the Contains check passes and a second handler is attached. One selection of A then raises the event twice. After the fix, A's handler is detached at the moment A is dropped. Selecting A raises nothing, and re-adding A leaves exactly one subscription.

The fix is to call SetValueVisibility (point, false) on each point before it leaves the list, the same way the other removal paths do. I am also changing the loop to run from the end toward the start. That makes RemoveAt safe without the i-- trick, which is easy to break when the body grows. The comment about stepping back then no longer applies, so I am replacing it. The class summary also needs to say that dropped points lose their selection hookup.

For edge cases: if the strategy update comes after the mark is already gone, GetHeadMarkView probably returns null and SetValueVisibility returns early. That is harmless. Points the strategy still holds are untouched and keep their single subscription. A test should do three things. First, add two points and update with a strategy holding one, then check that selecting the dropped point's mark raises no onSelectHeadMark. Second, re-add the dropped point and check that a single selection raises the event exactly once. Third, check that the kept point still raises it.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Keeps the points whose marks can be selected through onSelectHeadMark, dropping any that the
-	/// strategy no longer holds.
+	/// strategy no longer holds and detaching their marks so their selection is no longer reported.
 	/// </summary>
 	public class HeadMarkViewValueHider : MonoBehaviour
 	{
@@ -31,13 +31,15 @@
 
 		void OnStrategyUpdated (Strategy.StrategyData _strategy)
 		{
-			// Stepping i back after RemoveAt keeps the next item from being skipped.
-			for (int i = 0; i < pointsToHide.Count; i++)
+			// Walking backwards lets RemoveAt run without shifting items still to be checked; each
+			// dropped point's mark is detached first so its selection stops reaching onSelectHeadMark.
+			for (int i = pointsToHide.Count - 1; i >= 0; i--)
 			{
-				if (!_strategy.ContainsPoints (pointsToHide [i]))
+				NumberLinePoint point = pointsToHide [i];
+				if (!_strategy.ContainsPoints (point))
 				{
+					SetValueVisibility (point, false);
 					pointsToHide.RemoveAt (i);
-					i--;
 				}
 			}
 		}
